The session provider test only reads state back inside the request that saved it, because every fake request starts with an empty session. A provider that lost its state between page load and postback would still pass. Please let a test continue an earlier session on a later request, and use that to check that session state survives a postback, is still there after another user's request, and is shared and replaced by name across pages. The global provider test claims sharing across users but sets up none, so give it two. Existing checks must stay as they are.

View state exists to outlive a request: a page is rendered, its state is put away, and the postback picks it up again. The session provider is meant to do that through the user's HTTP session. So what matters most about it is whether state saved in one request is found in the next request of the same session.

The present test cannot ask that question. Request builds a new SessionStateItemCollection on every call, and its own comment says that items never carry over between calls even for the same ID. The session test therefore saves "state" under VS2 and loads it back with no Request call in between. The only later request in that test uses session S113d and expects null.

A concrete case shows the limit. If a test calls Request for S113c, saves "state" as VS2, calls Request for S113c again and loads VS2, the second call has installed an empty collection. The load has nothing to find and should give null, just as it does for S113d. As things stand, the same session coming back and a stranger arriving look identical to the session provider.

The weakness is in the helper, not in the provider, so that is where I start. Request gets an optional third argument for the session items and returns the items in effect. A test that wants to continue a session keeps what the first call returned and hands it back later. With that, the sequence above ends in "state", because the second request holds the very collection the save wrote into.

I considered having Request remember collections by session ID in a static dictionary, so that the same ID would always mean the same session. That is closer to a real server, but it would silently change calls that repeat an ID and now get an empty session each time. It would also leave state behind between tests. An explicit argument keeps the two-argument call meaning what it means today, and the reader can see in the test where a session goes on.

One detail follows from this. The container is currently always built with true for its new-session argument, which would be wrong for a continued session. I derive that value from whether items were passed in: a first request is still marked new, a continued one is not. I have no reason to think the providers look at it, but the fake context should not contradict itself.

In the existing session test I keep every assertion and extend the story. After S113d finds nothing, the first user comes back with the items from the first call and must still find "state". This also covers something the null check alone does not: that the other user's request left the first user's state alone.

A separate test covers the life of one session over several pages. It saves a Pair of "tree" and 3 from the Save page, starts a second request in the same session and expects both values back. Then it moves to the Connect page, where the same name must lead to the same Pair. Next it saves "other page" there and expects the Save page to load that string afterwards. The present test already asserts that the state sits in the session as a plain item called VS2, so sharing between pages and replacement on a second save are what that storage implies. They deserve pinning, because a page name slipped into the item name would change both.

The global test has a different gap. Its name promises sharing across users, yet it saves and loads without any request of its own, so whatever context happens to be current is the one in effect. Putting a request for one session before the save and a request for another session and page before the load makes the claim real. A provider that kept "shared" in the user's session would then fail, since the second request starts with an empty collection. The expectation that a second save of VS3-global throws an ArgumentException stays, and it now runs while the second user's request is current.

The comments need care too. The header says that Request installs a fresh session and that tests call it before each provider call. The first half stops being the whole truth, and the second is already untrue of the global test and of the session test's first load, so I reword both. The note inside Request about items never carrying over has to be narrowed to calls that pass no items.

What these tests still leave open is serialization. The items are live objects in an in-process collection, so the Pair comes back without being written out and read again, and an out-of-process session store might behave differently. That matches the InProc mode the helper already declares, and I leave it there. New session IDs and the new state name VS4 keep the cases apart from those already in these tests.

@@ -2,9 +2,9 @@
  * Tests three view-state providers of the web editor. The file provider writes each page's state
  * under a per-session folder in the configured temporary directory. The session provider keeps
  * state in the user's HTTP session. The global provider shares state by name across users. Request
- * installs a fake GET request with a fresh in-process session as the current HTTP context. Tests
- * call it before each provider call, so the page and session ID in effect decide where state is
- * stored or found.
+ * installs a fake GET request as the current HTTP context, with a fresh in-process session or with
+ * one carried on from an earlier call. Tests call it to set the page and session in effect, which
+ * decide where the file and session providers store or find state.
  */
 using System;
 using System.IO;
@@ -31,15 +31,25 @@
             JalvoVan.Std.Foundation.Configuration.GetInstance(null)["jalvovan.std.lifeCycle.config", "temporaryDirectory"] = TempFolder;
         }
 
-        private static void Request(string page, string sessionId)
+        /// <summary>
+        /// Returns the session items in effect. Pass them to a later call to make that request
+        /// part of the same session.
+        /// </summary>
+        private static SessionStateItemCollection Request(string page, string sessionId, SessionStateItemCollection sessionItems = null)
         {
             HttpContext context = new HttpContext(new GetRequest(page));
-            // Each call builds a new, empty item collection, so session items never carry over
-            // between Request calls even for the same ID. Only the file provider's folder persists
-            // by session ID.
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(sessionId, new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            // A call without items builds a new, empty collection, so session items do not carry
+            // over between such calls even for the same ID. Only the file provider's folder
+            // persists by session ID alone.
+            bool newSession = sessionItems == null;
+            if (newSession)
+            {
+                sessionItems = new SessionStateItemCollection();
+            }
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(sessionId, sessionItems,
+                new HttpStaticObjectsCollection(), 20, newSession, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
+            return sessionItems;
         }
 
         [Fact]
@@ -74,7 +84,7 @@
         public void TheSessionProviderKeepsTheStateInTheUsersSession()
         {
             ViewStateProviderSession provider = new ViewStateProviderSession();
-            Request("/Default.aspx", "S113c");
+            SessionStateItemCollection firstSession = Request("/Default.aspx", "S113c");
             provider.SavePageState("VS2", "state");
             Assert.Equal("state", provider.LoadPageState("VS2"));
             // The state is a plain session item under its name, so a request with another session
@@ -82,13 +92,42 @@
             Assert.Equal("state", HttpContext.Current.Session["VS2"]);
             Request("/Default.aspx", "S113d");
             Assert.Null(provider.LoadPageState("VS2"));
+
+            // The first user's next request still finds the state.
+            Request("/Default.aspx", "S113c", firstSession);
+            Assert.Equal("state", provider.LoadPageState("VS2"));
+        }
+
+        [Fact]
+        public void TheSessionProviderSharesAndReplacesOneStateANameWithinASession()
+        {
+            ViewStateProviderSession provider = new ViewStateProviderSession();
+            SessionStateItemCollection session = Request("/Views/Save/Save.aspx", "S113e");
+            provider.SavePageState("VS4", new Pair("tree", 3));
+
+            // The postback is a new request in the same session.
+            Request("/Views/Save/Save.aspx", "S113e", session);
+            Pair state = (Pair)provider.LoadPageState("VS4");
+            Assert.Equal("tree", state.First);
+            Assert.Equal(3, state.Second);
+
+            // Unlike the file name of the file provider, the item name has no page name in it, so
+            // another page finds the same state, and saving there replaces it.
+            Request("/Views/Connect/Default.aspx", "S113e", session);
+            Assert.Same(state, provider.LoadPageState("VS4"));
+            provider.SavePageState("VS4", "other page");
+            Request("/Views/Save/Save.aspx", "S113e", session);
+            Assert.Equal("other page", provider.LoadPageState("VS4"));
         }
 
         [Fact]
         public void TheGlobalProviderSharesOneStateANameAcrossUsers()
         {
             ViewStateProviderGlobal provider = new ViewStateProviderGlobal();
+            // One user saves the state, and another user on another page loads it.
+            Request("/Views/Save/Save.aspx", "S113f");
             provider.SavePageState("VS3-global", "shared");
+            Request("/Views/Connect/Default.aspx", "S113g");
             Assert.Equal("shared", new ViewStateProviderGlobal().LoadPageState("VS3-global"));
             // Saving a name that already exists throws an ArgumentException, and loading an
             // unknown name throws. The file and session providers return null instead.
